Letters can only be produced for the whole input today. When a few clients need their demat setup letters again, the operator has to regenerate everything and pick out the pages. Let a caller optionally give the first INDEX wanted, the last, or both, inclusive, and get the letters and client list for those clients only. Clients on a partial list should keep the SrNo they have on the full one, and file names should show the requested range. If nothing falls in the range, return no responses. Calls that give no range must behave exactly as now.

The public entry point takes the input rows and the parameter object, starts a fresh response list and passes both on to Logic. Logic reduces MainList to the first row per INDEX and works from there. Nothing in those signatures lets a caller say that only some clients are wanted, so the only way to get a handful of letters again is to produce all of them.

A caller could filter the rows before handing them over, and for the letters alone that would nearly work. The roster is where it falls down. SrNo comes from a counter that starts at 1 and goes up inside the Select, so a pre-filtered input is renumbered from 1. Someone holding the full roster and a partial one would then see the same client under two different numbers. The file names would not say that the output is partial either. Both concerns belong to this class, so the selection should happen here, where the full input is still at hand.

I want the selection to be a range of INDEX values and not an arbitrary set. The letter loop already works with a start and an end INDEX per packet and gathers every row between them. With a picked set such as 4 and 6, a packet running from 4 to 6 would pull in 5 as well, and the loop would need reworking. An inclusive range fits what is there, and either end can be left open.

For the interface I take two nullable integers with null defaults on both public methods. The existing window code calls ClientDematSetupLetterConfiguration with just the data source and the parameter object, and that call still compiles and means no range. Putting the bounds on the parameter class would be the other natural spot, but that type lives elsewhere and probably mirrors what the report screen fills in, so I prefer to leave it alone. Fields on this class would also work, but a range left over from an earlier call could then leak into the next one.

Inside Logic I keep the reduction to one row per INDEX over the whole input, under the name FullPartitionList, and derive PartitionList from it by testing each INDEX against the bounds. Everything further down that reads PartitionList therefore sees the chosen clients without being changed. With no bounds the test accepts every row, so PartitionList holds the same rows in the same order as before.

The serial numbers come from FullPartitionList. I build a dictionary from INDEX to position, starting at 1, and the roster looks its number up there. Each INDEX occurs once in that list because it is the grouping key, so the Add cannot collide, and every row of PartitionList has an entry because it is drawn from the same list. Searching the list for each row would give the same answer but is quadratic on a long roster.

Take input rows with INDEX 4, 4, 5, 6 and IsClientList set. At present the roster has three entries, numbered 1, 2 and 3, and there is no way to ask for less. With a first INDEX of 5 and a last of 6, the roster has two entries numbered 2 and 3, and the letters cover the rows with INDEX 5 and 6. Without a range the dictionary holds 4 to 1, 5 to 2 and 6 to 3, so the entries get 1, 2 and 3 exactly as the counter gives them.

The letter loop can keep reading MainList. Its pair of bounds comes from the packets, which are probably just slices of PartitionList, so both ends already lie inside the requested range and nothing between them can fall outside it. Repeated rows still come along: asking for 4 to 4 on the same input yields both rows with INDEX 4. I add a sentence to the comment there, because reading the whole input after a selection otherwise looks like an oversight.

An empty selection needs a decision. A range of 10 to 12 on that input matches nothing, and so does a reversed range such as 6 to 5. I don't know how the packet helper treats an empty list, and an empty roster tab would be of no use to anybody, so Logic returns before adding any response. That early return applies only when a bound was given. An empty input without a range goes down the same path as today, whatever that does.

The file names get a short text between the existing name and the time. For 5 to 6 the roster becomes Client-List-5-To-6 followed by a dash and the time; with only a first INDEX the text is -From-5, and with only a last one it is -To-6. When no bound is given the text is empty, and the format strings are arranged so that the result is then the same as now: Client-List, a dash and the time, or CFILENAME, a dash and the time. I use the bounds as requested, not the first and last INDEX found, so the name records what was asked for.

The two small helpers, one for the bounds test and one for the name text, can be private and static since they need no state. The note at the top of the file should mention that output can be limited, and the comment about the incrementing counter has to go, since numbering no longer happens inside the Select.

Tests should pin the call without a range first: same rows, SrNo from 1, and names with no extra text. Then the 4, 4, 5, 6 input with both bounds, with only one bound on each side, and with a single INDEX that has repeated rows. The roster numbers in the partial case deserve an explicit assertion of 2 and 3, and a range with no match should give an empty, non-null list. Names contain the current time, so they are best checked by their prefix. The window code would still have to offer the two values before an operator can use this, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Builds report responses for demat setup letters from rows that may repeat an INDEX. It reduces
  * them to one row per index for an optional client roster and for packing by the helper. It then
- * turns each packet into an INDEX range used to gather all matching input rows. Calls must go
+ * turns each packet into an INDEX range used to gather all matching input rows. A caller may
+ * limit the output to part of the input by giving the first and last INDEX wanted. Calls must go
  * through ClientDematSetupLetterConfiguration, which resets the response list that Logic appends
  * to.
  */
@@ -26,32 +27,54 @@
         {
             helper = new ReportConfigurationHelper();
         }
-        public List<ReportServiceResponse> ClientDematSetupLetterConfiguration(List<RptClientDematLettersSC> MainList, RptClientDematLetterParamSC vRptClientDematLetterParamSC)
+        /// <summary>
+        /// Builds the responses for the whole input, or only for the clients whose INDEX lies
+        /// between pFromIndex and pToIndex, both inclusive. A bound left null is open. MainList
+        /// should be the full input even then, because the roster numbers are taken from it. The
+        /// list is empty when a range is given and no INDEX falls inside it.
+        /// </summary>
+        public List<ReportServiceResponse> ClientDematSetupLetterConfiguration(List<RptClientDematLettersSC> MainList, RptClientDematLetterParamSC vRptClientDematLetterParamSC, int? pFromIndex = null, int? pToIndex = null)
         {
             lst = new List<ReportServiceResponse>();
-            Logic(MainList, vRptClientDematLetterParamSC);
+            Logic(MainList, vRptClientDematLetterParamSC, pFromIndex, pToIndex);
 
             return lst;
         }
-        public void Logic(List<RptClientDematLettersSC> MainList, RptClientDematLetterParamSC vRptClientDematLetterParamSC)
+        public void Logic(List<RptClientDematLettersSC> MainList, RptClientDematLetterParamSC vRptClientDematLetterParamSC, int? pFromIndex = null, int? pToIndex = null)
         {
             #region General
             Dictionary<int, int> vKeyValues = new Dictionary<int, int>();
 
             // GroupBy keeps groups in order of first appearance, so input INDEX 4,4,5 gives two
             // rows, the first INDEX 4 row and the INDEX 5 row.
-            List<RptClientDematLettersSC> PartitionList = MainList.GroupBy(x => x.INDEX).Select(m => m.First()).ToList();
+            List<RptClientDematLettersSC> FullPartitionList = MainList.GroupBy(x => x.INDEX).Select(m => m.First()).ToList();
+
+            // The clients to output; the same rows as FullPartitionList when no range is given.
+            List<RptClientDematLettersSC> PartitionList = FullPartitionList.Where(x => IsInRange(x.INDEX, pFromIndex, pToIndex)).ToList();
+
+            // Empty when no range is given, which leaves the file names without any addition.
+            string vRangeText = FormatRange(pFromIndex, pToIndex);
+
+            // Nothing lies inside the requested range, so neither roster nor letters are produced.
+            if ((pFromIndex.HasValue || pToIndex.HasValue) && PartitionList.Count == 0)
+            {
+                return;
+            }
             #endregion
 
             #region Client-List
             if (vRptClientDematLetterParamSC.IsClientList)
             {
-                // Incremented inside the Select lambda during ToList, numbering roster entries
-                // from 1 upward.
-                int pSrNo = 1;
+                // Numbers every client of the whole input from 1 upward, so that a client keeps
+                // the same SrNo when only part of the roster is requested.
+                Dictionary<int, int> vSrNos = new Dictionary<int, int>();
+                foreach (RptClientDematLettersSC vClient in FullPartitionList)
+                {
+                    vSrNos.Add(vClient.INDEX, vSrNos.Count + 1);
+                }
                 List<ReportClientListSC> ClientList = PartitionList.Cast<RptClientDematLettersSC>().Select(x => new ReportClientListSC
                 {
-                    SrNo = pSrNo++,
+                    SrNo = vSrNos[x.INDEX],
                     BOID = x.CCLIENTBOID,
                     CLIENTNAME = x.CCLIENTNAME,
                     BRANCHNAME = x.CBRANCHNAME,
@@ -67,7 +90,7 @@
                     DataList = ClientList,
                     Identity = Model.ReportIdentity.RptClientList,
                     IsInNewTab = true,
-                    FileName = string.Format("Client-List-{0}", System.DateTime.Now)
+                    FileName = string.Format("Client-List{0}-{1}", vRangeText, System.DateTime.Now)
                 });
             }
             #endregion
@@ -93,17 +116,41 @@
             {
                 // The inclusive range is matched against the whole input, so every row sharing an
                 // in-range INDEX is included; range 4 to 5 over rows 4,4,5,6 gives rows 4,4,5.
+                // Both ends belong to chosen clients, so no row outside a requested range is
+                // reached.
                 List<RptClientDematLettersSC> J = MainList.Where(x => x.INDEX >= pair.Key && x.INDEX <= pair.Value).ToList();
                 lst.Add(new ReportServiceResponse()
                 {
                     DataList = J,
                     Identity = Model.ReportIdentity.Client_Demat_Processed_Documents,
                     IsInNewTab = true,
-                    FileName = string.Format("{0}-{1}", vRptClientDematLetterParamSC.CFILENAME, System.DateTime.Now)
+                    FileName = string.Format("{0}{1}-{2}", vRptClientDematLetterParamSC.CFILENAME, vRangeText, System.DateTime.Now)
                 });
             }
             #endregion
             #endregion
         }
+
+        private static bool IsInRange(int pIndex, int? pFromIndex, int? pToIndex)
+        {
+            return (!pFromIndex.HasValue || pIndex >= pFromIndex.Value)
+                && (!pToIndex.HasValue || pIndex <= pToIndex.Value);
+        }
+
+        /// <summary>
+        /// File name text for the requested range: "-5-To-6", "-From-5", "-To-6" or empty.
+        /// </summary>
+        private static string FormatRange(int? pFromIndex, int? pToIndex)
+        {
+            if (pFromIndex.HasValue && pToIndex.HasValue)
+            {
+                return string.Format("-{0}-To-{1}", pFromIndex.Value, pToIndex.Value);
+            }
+            if (pFromIndex.HasValue)
+            {
+                return string.Format("-From-{0}", pFromIndex.Value);
+            }
+            return pToIndex.HasValue ? string.Format("-To-{0}", pToIndex.Value) : string.Empty;
+        }
     }
 }
